The slip-box totals in this class are written as long runs of near-identical addition statements, one per box id. This affects TRI, ARI, LRI and the T4RSP total in DY. Checking which boxes feed which total means reading dozens of lines.

The boxes that ARI and LRI split on RRI() are typed out separately in both methods. Changing one side without the other would silently drop a box or count it twice.

Each group of boxes should be declared once, with the split pairs shared by both methods. Every total, IMI record and row field must keep the amount it gets today. Comments that point at statements by a bare number should name those statements instead.

Today every slip total is a hand-written chain of additions. TRI builds TotalEarningsSS from eight XNI lookups on UserT4A, each with a trailing 0, and adds ST between the sixth and the seventh. ARI takes the amount left by its CPP branch and adds box 4810. It then adds 3330 and 13798 under !RRI(), sixteen more T4A boxes, two T4 boxes and four T4ARCA boxes, one statement each. Further down, ARI adds the T4RIF pair 3894 and 4268 under !RRI(). LRI adds three T4A boxes, adds the same 3330/13798 pair when isReportingPerson, which is RRI(), reads the same T4RIF pair in its reporting-person branch, and finally adds four T1Line115 values through XNI. DY builds ZI from seven T4RSP boxes with repeated +=.

The weakness is that the set of boxes exists only as a sequence of statements. The comments in ARI state an invariant: the split boxes land in exactly one of the ARI and LRI sums. That holds only because the same literal ids are typed in two methods under opposite RRI() conditions. Nothing ties the two copies together. Auditing a group, for example confirming that no T4A box is counted in both ARI's main list and LRI's list, means scanning long runs of statements that look alike.

My plan is to declare each group once as a private static readonly int array of box ids, placed just above TRI. Alongside them goes one small helper. It takes a starting total, a list and a reader of type Func<int, double>, and adds the reader's result for each id onto the total in list order. The two split groups get their own arrays, and ARI and LRI both read those arrays. The invariant then rests on one declaration, and the comment that explains it sits beside that declaration.

I pass a reader rather than a table for two reasons. The groups are read through different accessors: VSI on UserT4A, T4, T4ARCA, UserT4RIF and UserT4RSP, the three-argument XNI in TRI, and the two-argument XNI on UserT1Line115 in LRI. A lambda such as box => VSI(O.TS.T4, GMD.N(box)) keeps each read in exactly the form it has now. I therefore need no assumption about the parameter types of VSI or XNI, or about what GMD.N returns. The lambdas read O.TS at the moment each box is read, just as the current statements do.

One alternative would be to sum each list into a separate subtotal and add that subtotal to the running figure once. I reject it because it changes how the floating-point additions are grouped. Take a running 0.1 and boxes of 0.2 and 0.3. The current code computes (0.1 + 0.2) + 0.3, which is 0.6000000000000001, while 0.1 + (0.2 + 0.3) is 0.6. These figures go into IMI records and into the total that DY compares with ME through MSI to decide whether KRI runs, so a last-bit difference is not harmless. The helper adds onto the running total one amount at a time, which is the same grouping the statements use. Keeping each array in the original statement order also keeps the rounding identical.

TRI needs two lists because ST sits between 13708 and 13723. The before-ST list is added to 0.0, ST is added, and the after-ST list continues from there. The three-argument XNI form stays as it is. CPPUserLoactionData.U is still set from ST before any of this.

Where a total used to begin with an assignment rather than an addition, it now begins from 0.0. This applies to TotalEarningsSS in TRI, BoxfromOAS in LRI's reporting-person branch and ZI in DY. For any amount x other than a negative zero, 0.0 + x is exactly x. The only difference arises when every amount in such a group is a negative zero: the result is then positive zero instead of negative zero, which still compares equal with ==. I accept that.

The ARI box 4810 is added before the split check and stays a single explicit statement, because it belongs to neither list. The IMI call under 4635 and 7776 still runs after the T4ARCA list, so it still records the slip subtotal before the UNI amounts. In LRI, the IMI under 5807 and 7776 still follows the split pair. The T4RIF pair is still recorded under 5807 and 13753 before it joins TotalIncome. The T1Line115 values are still added after the if/else.

In DY, ZI is now assigned once with the finished sum instead of being written seven times. The typed ZI property probably stores the double unchanged, so the final value is the same. A handler watching that column would see one change instead of seven, and that is the only observable difference I expect. DI is computed from ZI right afterwards and is unaffected.

Several comments point at statements by a bare number: "the IMI record at 54", "the 500 set at 97", "on its own at 333", "overwritten at 181", "the 0 from 317" and "storing ME at 605". This work moves those statements, so each number would point somewhere meaningless. I reword each comment to name what it means:
- the IMI record of the slip total;
- the 500 limit the else branch sets;
- the UNI read LRI stores in BoxfromOAS;
- the overwrite by the L130Details total;
- the reset at the start of LRI;
- simply "after storing ME".

I also update ARI's two split comments to say that the list is shared with LRI.

On edge cases: none of these sums sits inside a try block. A read that throws still propagates at the same box, after the same earlier reads, because the order is unchanged. Empty tables reach VSI and XNI exactly as before. The arrays are private, so only this class can touch their contents. The class is partial and abstract, so the new names must not clash with anything in the other parts. Descriptive names such as AddSlipBoxes and TRIBoxesBeforeST make a clash unlikely, but it still has to be checked at build time.

A worked example for the split: suppose T4A box 3330 is 100 and 13798 is 50. With RRI() false, ARI adds 150 under !RRI(), and LRI's isReportingPerson branch adds nothing. With RRI() true it is the other way round. This holds today and holds afterwards; the difference is that there is now one list to edit. Suppose also that LRI reads 400, 0 and 100 for 3894, 3343 and 14000 and the person reports. Then the value recorded under 5807 and 7776 is 650 both today and afterwards.

A test should pin down the following. The ARI record under 4635 and 7776 and the LRI record under 5807 and 7776 must match the current figures with RRI() true and false, and together they must count each split box once. TRI must return the same value when ST is nonzero, which confirms ST's position. A running total fed 0.1, 0.2 and 0.3 must show the left-to-right result, 0.6000000000000001, which proves the grouping. ZI must equal the seven-box sum for sample T4RSP data.

For the rest of the program, LIS declares a public constructor for its subclasses, other code calls its static PAI, and other code holds a panel of this type. None of that reaches the private methods touched here, and DY(bool) keeps its protected virtual signature, so nothing outside this class needs to change.

@@ -15,26 +15,49 @@
 {
 	public abstract partial class LIS : PND
 	{
+		// Box ids for the slip sums below. Each list is added onto its running total one amount
+		// at a time in the order given, so every total rounds exactly as before.
+		private static readonly int[] TRIBoxesBeforeST = { 13663, 6437, 7789, 13678, 13693, 13708 };
+		private static readonly int[] TRIBoxesAfterST = { 13723, 13738 };
+		private static readonly int[] ARIT4ABoxes = { 6424, 13813, 13251, 5041, 6337, 13826, 13841, 13856, 13871, 13886, 13901, 13916, 13931, 9536, 13946, 7737 };
+		private static readonly int[] ARIT4Boxes = { 6357, 13961 };
+		private static readonly int[] ARIT4ARCABoxes = { 4756, 3894, 4810, 4268 };
+		private static readonly int[] LRIT4ABoxes = { 3894, 3343, 14000 };
+		private static readonly int[] LRILine115Boxes = { 4711, 13447, 14036, 5834 };
+		private static readonly int[] IncomeT4RSPBoxes = { 3894, 4810, 7737, 3846, 4268, 7763, 6424 };
+
+		// Boxes that ARI adds when RRI() is false and LRI adds when it is true. Both methods read
+		// these lists, so each box lands in exactly one of the two sums.
+		private static readonly int[] RRISplitT4ABoxes = { 3330, 13798 };
+		private static readonly int[] RRISplitT4RIFBoxes = { 3894, 4268 };
+
+		/// <summary>
+		/// Adds the amount N reads for each box id in E onto C, one at a time in list order.
+		/// </summary>
+		private double AddSlipBoxes(double C, int[] E, Func<int, double> N)
+		{
+			foreach (int box in E)
+			{
+				C = C + N(box);
+			}
+			return C;
+		}
+
 		/// <summary>
 		/// Sums T4A lookups into a running total and stores ST in CGM.U. It subtracts two VSI
-		/// totals before the IMI record at 54, then adds them back after each is passed through EMI
-		/// with a T1Line104 value and stored in L and Q. Per-row OCK fields are added to both the
-		/// recorded and the returned figure.
+		/// totals before the IMI record of the slip total, then adds them back after each is passed
+		/// through EMI with a T1Line104 value and stored in L and Q. Per-row OCK fields are added to
+		/// both the recorded and the returned figure.
 		/// </summary>
 		private double TRI()
 		{
 			CGM CPPUserLoactionData = O.TS.RRSPLimit.Rows[0] as CGM;
 			double ST = XNI(O.TS.UserT4A, GMD.N(1333), 0);
 			CPPUserLoactionData.U = ST;
-			double TotalEarningsSS = XNI(O.TS.UserT4A, GMD.N(13663), 0);
-			TotalEarningsSS += XNI(O.TS.UserT4A, GMD.N(6437), 0);
-			TotalEarningsSS += XNI(O.TS.UserT4A, GMD.N(7789), 0);
-			TotalEarningsSS += XNI(O.TS.UserT4A, GMD.N(13678), 0);
-			TotalEarningsSS += XNI(O.TS.UserT4A, GMD.N(13693), 0);
-			TotalEarningsSS += XNI(O.TS.UserT4A, GMD.N(13708), 0);
+			Func<int, double> t4aBox = box => XNI(O.TS.UserT4A, GMD.N(box), 0);
+			double TotalEarningsSS = AddSlipBoxes(0.0, TRIBoxesBeforeST, t4aBox);
 			TotalEarningsSS += ST;
-			TotalEarningsSS += XNI(O.TS.UserT4A, GMD.N(13723), 0);
-			TotalEarningsSS += XNI(O.TS.UserT4A, GMD.N(13738), 0);
+			TotalEarningsSS = AddSlipBoxes(TotalEarningsSS, TRIBoxesAfterST, t4aBox);
 
 			double dcTotalCont = 0.0;
 			DataTable tblT4A = O.TS.UserT4A;
@@ -130,7 +153,8 @@
 				UserRowTable11_130.W = Line141EarningsSS;
 			}
 
-			// A zero total resets T after either branch, which overrides the 500 set at 97.
+			// A zero total resets T after either branch, which overrides the 500 limit the else
+			// branch sets.
 			if (dTotalCPP == 0.0)
 			{
 				UserRowTable11_130.T = 0.0;
@@ -138,35 +162,15 @@
 
 			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(4810));
 
-			// These two boxes are added here only when RRI() is false. LRI adds the same two when
-			// RRI() is true, so each lands in exactly one of the two sums.
+			// The split T4A boxes are added here only when RRI() is false. LRI adds the same list
+			// when RRI() is true, so each lands in exactly one of the two sums.
 			if (!RRI())
 			{
-				Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(3330));
-				Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(13798));
-			}
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(6424));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(13813));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(13251));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(5041));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(6337));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(13826));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(13841));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(13856));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(13871));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(13886));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(13901));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(13916));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(13931));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(9536));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(13946));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.UserT4A, GMD.N(7737));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.T4, GMD.N(6357));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.T4, GMD.N(13961));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.T4ARCA, GMD.N(4756));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.T4ARCA, GMD.N(3894));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.T4ARCA, GMD.N(4810));
-			Line141EarningsSS = Line141EarningsSS + VSI(O.TS.T4ARCA, GMD.N(4268));
+				Line141EarningsSS = AddSlipBoxes(Line141EarningsSS, RRISplitT4ABoxes, box => VSI(O.TS.UserT4A, GMD.N(box)));
+			}
+			Line141EarningsSS = AddSlipBoxes(Line141EarningsSS, ARIT4ABoxes, box => VSI(O.TS.UserT4A, GMD.N(box)));
+			Line141EarningsSS = AddSlipBoxes(Line141EarningsSS, ARIT4Boxes, box => VSI(O.TS.T4, GMD.N(box)));
+			Line141EarningsSS = AddSlipBoxes(Line141EarningsSS, ARIT4ARCABoxes, box => VSI(O.TS.T4ARCA, GMD.N(box)));
 
 			// Records the slip subtotal before the UNI-based amount below is added to the running
 			// figure.
@@ -176,7 +180,7 @@
 			double CPPPen = UNI(GMD.N(6424));
 
 			// Floors at zero, so for example 1200 less 1500 gives 0 rather than −300. LRI reads
-			// the same UNI key on its own at 333.
+			// the same UNI key on its own when it records BoxfromOAS.
 			CPPPen = CPPPen - UNI(GMD.N(13974));
 			if (CPPPen < 0)
 			{
@@ -194,10 +198,9 @@
 
 			if (!RRI())
 			{
-				// These two T4RIF boxes are added when RRI() is false. LRI adds them when it is
-				// true, so the two methods split them.
-				Line148TotInc = Line148TotInc + VSI(O.TS.UserT4RIF, GMD.N(3894));
-				Line148TotInc = Line148TotInc + VSI(O.TS.UserT4RIF, GMD.N(4268));
+				// The split T4RIF boxes are added when RRI() is false. LRI adds the same list when
+				// it is true, so the two methods split them.
+				Line148TotInc = AddSlipBoxes(Line148TotInc, RRISplitT4RIFBoxes, box => VSI(O.TS.UserT4RIF, GMD.N(box)));
 			}
 			Line148TotInc = Line148TotInc + VSI(O.TS.UserT4RIF, GMD.N(7763));
 
@@ -206,7 +209,7 @@
 
 			bool Ecpp = false;
 			// These values decide Ecpp only. The second field is read only when the first fails
-			// ISI, and the variable is overwritten at 181.
+			// ISI, and the variable is then overwritten by the L130Details total.
 			Line148TotInc = XNI(O.TS.UserT1Line130, GMD.N(4662));
 			if (ISI(Line148TotInc))
 			{
@@ -382,13 +385,10 @@
 			UM = 0.0;
 			bool NonCalc = TMI(O.TS.T1032, GMD.N(4562)) && !TMI(O.TS.T1032, GMD.N(4628));
 			bool isReportingPerson = RRI();
-			TotalIncome = TotalIncome + VSI(O.TS.UserT4A, GMD.N(3894));
-			TotalIncome = TotalIncome + VSI(O.TS.UserT4A, GMD.N(3343));
-			TotalIncome = TotalIncome + VSI(O.TS.UserT4A, GMD.N(14000));
+			TotalIncome = AddSlipBoxes(TotalIncome, LRIT4ABoxes, box => VSI(O.TS.UserT4A, GMD.N(box)));
 			if (isReportingPerson)
 			{
-				TotalIncome = TotalIncome + VSI(O.TS.UserT4A, GMD.N(3330));
-				TotalIncome = TotalIncome + VSI(O.TS.UserT4A, GMD.N(13798));
+				TotalIncome = AddSlipBoxes(TotalIncome, RRISplitT4ABoxes, box => VSI(O.TS.UserT4A, GMD.N(box)));
 			}
 			IMI(GMD.N(5807), GMD.N(7776), TotalIncome);
 			if (NonCalc && ISI(TotalIncome))
@@ -403,8 +403,7 @@
 			double calcValue = GNI(GMD.N(14019));
 			if (isReportingPerson)
 			{
-				BoxfromOAS = VSI(O.TS.UserT4RIF, GMD.N(3894));
-				BoxfromOAS += VSI(O.TS.UserT4RIF, GMD.N(4268));
+				BoxfromOAS = AddSlipBoxes(0.0, RRISplitT4RIFBoxes, box => VSI(O.TS.UserT4RIF, GMD.N(box)));
 				IMI(GMD.N(5807), GMD.N(13753), BoxfromOAS);
 				TotalIncome = TotalIncome + BoxfromOAS;
 				if (NonCalc && ISI(BoxfromOAS))
@@ -422,12 +421,9 @@
 				IMI(GMD.N(5807), GMD.N(13753), 0.0);
 				IMI(GMD.N(5807), GMD.N(7750), calcValue);
 			}
-			TotalIncome = TotalIncome + XNI(O.TS.UserT1Line115, GMD.N(4711));
-			TotalIncome = TotalIncome + XNI(O.TS.UserT1Line115, GMD.N(13447));
-			TotalIncome = TotalIncome + XNI(O.TS.UserT1Line115, GMD.N(14036));
-			TotalIncome = TotalIncome + XNI(O.TS.UserT1Line115, GMD.N(5834));
-			// JM is added to, while UM is replaced by BRI. UM keeps the 0 from 317 when NonCalc
-			// fails or BNI() is under 65.
+			TotalIncome = AddSlipBoxes(TotalIncome, LRILine115Boxes, box => XNI(O.TS.UserT1Line115, GMD.N(box)));
+			// JM is added to, while UM is replaced by BRI. UM keeps the 0 it is reset to at the
+			// start when NonCalc fails or BNI() is under 65.
 			if (NonCalc && BNI() >= 65)
 			{
 				JM += PRI;
@@ -475,7 +471,7 @@
 
 		/// <summary>
 		/// Returns at once when UserIncome has no GYM row at P. With cDeauth false it stops after
-		/// storing ME at 605 and skips EHI, ZRI and the PI block.
+		/// storing ME and skips EHI, ZRI and the PI block.
 		/// </summary>
 		protected virtual void DY(bool cDeauth)
 		{
@@ -508,13 +504,7 @@
 			UserRWIncome.CI = VSI(O.TS.T5013, GMD.N(7763));
 			UserRWIncome.II = VSI(O.TS.UserT4A, GMD.N(5103));
 			JFI();
-			UserRWIncome.ZI = VSI(O.TS.UserT4RSP, GMD.N(3894));
-			UserRWIncome.ZI += VSI(O.TS.UserT4RSP, GMD.N(4810));
-			UserRWIncome.ZI += VSI(O.TS.UserT4RSP, GMD.N(7737));
-			UserRWIncome.ZI += VSI(O.TS.UserT4RSP, GMD.N(3846));
-			UserRWIncome.ZI += VSI(O.TS.UserT4RSP, GMD.N(4268));
-			UserRWIncome.ZI += VSI(O.TS.UserT4RSP, GMD.N(7763));
-			UserRWIncome.ZI += VSI(O.TS.UserT4RSP, GMD.N(6424));
+			UserRWIncome.ZI = AddSlipBoxes(0.0, IncomeT4RSPBoxes, box => VSI(O.TS.UserT4RSP, GMD.N(box)));
 			// RI, FI and TI are read as they stand on the row, since this method does not set
 			// them.
 			UserRWIncome.DI = UserRWIncome.ZI + UserRWIncome.RI + UserRWIncome.FI + UserRWIncome.TI;
